The bonus wheel's sequence (intro, amounts, auto-spin, spin, settle, jackpot count-up, reveal) is strung together with string-named timers and a pair of flags, and nothing ends it cleanly. Closing the wheel during the spin leaves the looping wheel music and the wheel sound playing. The jackpot count-up never stops after the reveal. Large jackpots count up to a rounded figure instead of the exact amount. The sequence should run as one ordered set of steps with the same timings. Closing at any point should stop everything still going, and the counter should always end on the exact jackpot.

Today the wheel moves forward through a chain of Invoke calls. Start schedules CreatSurfCashEffEnd after 3 seconds. That method schedules OnClickTurntable after 5 seconds. OnClickTurntable sets m_bCanSpin, and Update plays the arctangent ease while that flag is set. When the time passes m_fwRotateTime, Update clears the flag and schedules SpinEnd a second later. SpinEnd then either sets CanShowJackpotEff and schedules JackpotEffEnd after 5 seconds, or schedules AllBonusLate after 2. So the order of the steps lives in string names scattered over five methods, and the state is spread over m_bCanSpin, CanShowJackpotEff, m_fTime and the zero-ness of m_fCurveScale.

Three concrete faults follow from that shape. The first is in OnClickClose. It credits the win, clears the array and hands the alert back, but it touches no sound. PlayDiamondStartEff starts SurfCashWheelBgm with looping on, and the only thing that stops it is StopDiamondStartEff, called from SpinEnd. If the player closes while the wheel is turning, SpinEnd probably never runs, because the view goes away with its timers. The looped music then keeps playing after the wheel is gone, and so does the wheel sound. Timers that are still pending, or still run on a closed view, have no notion that the wheel was closed.

The second fault is that CanShowJackpotEff is set in SpinEnd and never cleared. After JackpotEffEnd hides the counter and shows the total, Update keeps formatting JackpotEffLabel every frame for as long as the view lives. The third fault is that AddBonus is a float. A float has only 24 bits of mantissa, so once the jackpot is above 16,777,216 the snap "AddBonus = JackPotBonus" already rounds. For a jackpot of 123,456,789 the nearest float is 123,456,792, so the label reads "123,456,792" while the total shown next to it is exact.

I want one ordered sequence. A private WheelPhase enum lists the steps in the order they run: Intro, Waiting, Spinning, Settling, JackpotCount, Revealing, Revealed and Closed. A single m_fPhaseTime counts seconds since the current phase began, and EnterPhase sets the phase and zeroes that timer. Update adds deltaTime and switches on the phase. Intro calls CreatSurfCashEffEnd at IntroTime (3). Waiting calls OnClickTurntable at AutoSpinDelay (5). Spinning runs the ease. Settling calls SpinEnd at SettleTime (1). JackpotCount runs the counter and calls JackpotEffEnd at JackpotShowTime (5). Revealing calls AllBonusLate at RevealDelay (2). Those constants are the same numbers the Invoke calls used, so every timing stays as it is now.

I could instead keep the Invoke chain and add CancelInvoke calls plus sound stops to OnClickClose. That would still leave the order of the steps encoded in strings. It would also keep OnClickTurntable deciding whether it already ran by testing m_fCurveScale against 0, and keep the counter flag with nothing to clear it. With a phase field, "already spun", "counting" and "closed" become one value. The close path only needs to enter Closed, and Update returns at once in that phase, so nothing later can fire.

The spin itself keeps its formula. UpdateSpin uses m_fPhaseTime where the old code used m_fTime, and that timer is zeroed when OnClickTurntable enters Spinning, so the curve still starts at 0 and reaches -m_fRotateAngle at m_fwRotateTime. Past that time it enters Settling and stops the wheel sound. That is the same stop the old else branch did, now moved into StopWheelSound so that close can reuse it. As before, the wheel keeps the angle of its last frame; I am not snapping it to the exact end angle. For StopPos 3 the total spin is 1800 + 306 = 2106°, and the wheel comes to rest near 54°, as it does today.

OnClickTurntable now accepts only the Waiting phase. That replaces both the m_fCurveScale test and the CancelInvoke. A tap in Waiting moves the phase to Spinning, so the automatic call from Update never reaches the setup again, and m_fRotateAngle is still overwritten exactly once. A tap during Intro was possible in principle before, but the turntable probably sits under AllTurntable, which is only switched on as the amounts appear, so it cannot be tapped then. I still rewrite the doc comment on m_fCurveScale, because that field is no longer a flag.

SpinEnd keeps its sounds, its tween and the JackpotBonusObj switch. The two Invoke calls become EnterPhase(JackpotCount) and EnterPhase(Revealing), so the comment about 5 s and 2 s stays true. AllBonusLate and JackpotEffEnd both end in Revealed, where Update does nothing further. That is the fix for the counter that never stopped: UpdateJackpotCount is only called while the phase is JackpotCount.

AddBonus becomes a double, and the per-second step becomes a double times deltaTime. JackPotBonus/3 stays integer division, as the comment says. JackpotEffEnd now also writes JackPotBonus into the label. If slow frames left the count-up short of the snap, the counter still ends on the exact amount. With a jackpot of 123,456,789 the label used to end at "123,456,792" and now ends at "123,456,789". For a jackpot of 3,000,000, which a float holds exactly, the result is "3,000,000" both before and after.

StopDiamondStartEff used to repeat the effect-setting test from PlayDiamondStartEff and then call m_Source.isPlaying. Now that close calls it, that test is not safe. With effects on and no spin yet, m_Source is still null and the call would throw. If the setting was switched off mid-spin, the loop would not be stopped. Testing m_Source for null covers both cases, because the field is assigned only when the music was started. I rewrite its comment to match.

OnClickClose now enters Closed, stops the wheel sound and the music, and then does exactly what it did before: the OnlyAddCoinAdmin event with index 5, clearing the array, unregistering and the forgo return. Closing before the spin still credits the whole win, as it does now. A second close behaves as it does today. I am leaving that alone, since it is not part of ending the sequence.

The header comment says the steps are chained by Invoke timers. I rewrite that sentence to describe phases advanced by Update, and add that closing stops the sequence and its sounds.

For callers nothing changes in name or timing. The layout, the amounts shown after about 3 s, the rest angles near 36° and 54°, the jackpot path showing its counter and then the total, and the non-jackpot path showing the total without the counter all stay as they are, and the label still equals the jackpot total formatted with n0. A test should pin four things. Closing during Spinning leaves no wheel source and no looped music playing, and JackpotBonusObj and AllBonusObj stay off afterwards. A jackpot above 2^24 ends with an exact label. After the reveal the label no longer changes. With no tap, the spin still starts about 8 s after Start.

@@ -3,8 +3,9 @@
  * 20 wheel slots and sums the multipliers of the winning slots. After a 3-second intro,
  * CreatSurfCashEffEnd shows the amounts and starts the spin 5 seconds later unless a tap comes
  * first. OnClickTurntable sets up an arctangent ease that Update plays for 10 seconds, and SpinEnd
- * then either counts up the jackpot or reveals the total. The steps are chained by Invoke timers,
- * and OnClickClose credits the total and clears the mission's array.
+ * then either counts up the jackpot or reveals the total. The steps are phases that Update advances
+ * on one timer, and OnClickClose ends the sequence wherever it stands, stops the wheel's sounds,
+ * credits the total and clears the mission's array.
  */
 using UnityEngine;
 using System;
@@ -45,9 +46,33 @@
     /// </summary>
     float m_fwRotateTime = 10;
     float m_fCurAngle;
-    float m_fTime;
-    /// <summary>
-    /// Stays 0 until a spin is set up, which is how OnClickTurntable tells that it already ran.
+    /// <summary>
+    /// Steps of the wheel sequence in the order they run; Update advances them by m_fPhaseTime.
+    /// </summary>
+    enum WheelPhase
+    {
+        Intro,
+        Waiting,
+        Spinning,
+        Settling,
+        JackpotCount,
+        Revealing,
+        Revealed,
+        Closed
+    }
+    // Seconds each timed phase lasts before Update moves on.
+    const float IntroTime = 3f;
+    const float AutoSpinDelay = 5f;
+    const float SettleTime = 1f;
+    const float JackpotShowTime = 5f;
+    const float RevealDelay = 2f;
+    WheelPhase m_phase = WheelPhase.Intro;
+    /// <summary>
+    /// Seconds since the current phase began; the spin curve also reads it during Spinning.
+    /// </summary>
+    float m_fPhaseTime;
+    /// <summary>
+    /// Stays 0 until OnClickTurntable sets up a spin.
     /// </summary>
     float m_fCurveScale;
     float m_fCurveOffset;
@@ -67,13 +92,15 @@
     /// </summary>
     long JackPotBonus = 0;
     string JackpotType = "0";
-    bool m_bCanSpin = false;
     bool EndToGetBonus = false;
     double AddSpeed;
     double BonusAll;
     double GoBonus;
-    bool CanShowJackpotEff = false;
-    float AddBonus = 0f;
+    /// <summary>
+    /// Jackpot counter shown in JackpotEffLabel; a double so jackpots above 16,777,216 still
+    /// count up to their exact value.
+    /// </summary>
+    double AddBonus = 0;
     public AudioClip WheelSound;
     AudioSource m_wheelSound;
     AudioSource m_Source;
@@ -173,7 +200,8 @@
 
         // JackpotType must also be a numeric index within SurfCashEffArr.
         SurfCashEffArr[int.Parse(JackpotType)].SetActive(true);
-        Invoke("CreatSurfCashEffEnd",3f);
+        // Update calls CreatSurfCashEffEnd once the intro has run for IntroTime.
+        EnterPhase(WheelPhase.Intro);
         m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(SurfCashBigAnim,false);
     }
     void CreatSurfCashEffEnd()
@@ -185,8 +213,9 @@
         JackpotBonus.text = JackPotBonus.ToString("n0");
         CoinsBonus.text = (m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost * AllMult).ToString("n0");
         AllTurntable.SetActive(true);
-        // Auto-spin fallback; OnClickTurntable cancels this timer when a tap gets there first.
-        Invoke("OnClickTurntable", 5f);
+        // Auto-spin fallback; Update calls OnClickTurntable after AutoSpinDelay unless a tap
+        // gets there first and moves the phase on.
+        EnterPhase(WheelPhase.Waiting);
     }
     
 
@@ -198,47 +227,100 @@
     
     void Update()
     {
-        if (m_bCanSpin)
-        {
-            m_fTime += Time.deltaTime;
-            // The offset makes the angle 0 at time 0 and the scale makes it reach -m_fRotateAngle
-            // at 10 s; the slope of atan peaks at m_fCurveMid, so the wheel is fastest at 2 s and
-            // slows over the last 8.
-            if (m_fTime <= m_fwRotateTime)
-            {
-                m_fCurAngle = -m_fCurveScale * (Mathf.Atan((m_fTime - m_fCurveMid) / m_fCurveParam) - m_fCurveOffset);
-                TurntableObj.transform.localEulerAngles = new Vector3(0, 0, m_fCurAngle);
-            }
-            else
-            {
-                // Clearing m_fTime and m_bCanSpin ends the spin; SpinEnd follows 1 s later.
-                m_fTime = 0;
-                m_bCanSpin = false;
-                Invoke("SpinEnd", 1f);
-                if (m_wheelSound != null)
-                {
-                    if (m_wheelSound.isPlaying)
-                    {
-                        m_wheelSound.Stop();
-                    }
-                }
-            }
-        }
-        if (CanShowJackpotEff)
-        {
-
-            // Counts up by a third of the jackpot per second, about 3 s in all, and snaps to the
-            // exact value once within 10; JackPotBonus/3 is integer division.
-            if (JackPotBonus - AddBonus < 10)
-            {
-                AddBonus = JackPotBonus;
-            }
-            else
-            {
-                AddBonus = AddBonus + (JackPotBonus/3)*Time.deltaTime;
-            }
-            JackpotEffLabel.text = AddBonus.ToString("n0");
-
+        // Nothing advances once the wheel is closed.
+        if (m_phase == WheelPhase.Closed)
+        {
+            return;
+        }
+        m_fPhaseTime += Time.deltaTime;
+        switch (m_phase)
+        {
+            case WheelPhase.Intro:
+                if (m_fPhaseTime >= IntroTime)
+                {
+                    CreatSurfCashEffEnd();
+                }
+                break;
+            case WheelPhase.Waiting:
+                if (m_fPhaseTime >= AutoSpinDelay)
+                {
+                    OnClickTurntable();
+                }
+                break;
+            case WheelPhase.Spinning:
+                UpdateSpin();
+                break;
+            case WheelPhase.Settling:
+                if (m_fPhaseTime >= SettleTime)
+                {
+                    SpinEnd();
+                }
+                break;
+            case WheelPhase.JackpotCount:
+                UpdateJackpotCount();
+                if (m_fPhaseTime >= JackpotShowTime)
+                {
+                    JackpotEffEnd();
+                }
+                break;
+            case WheelPhase.Revealing:
+                if (m_fPhaseTime >= RevealDelay)
+                {
+                    AllBonusLate();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    void UpdateSpin()
+    {
+        // The offset makes the angle 0 at time 0 and the scale makes it reach -m_fRotateAngle
+        // at 10 s; the slope of atan peaks at m_fCurveMid, so the wheel is fastest at 2 s and
+        // slows over the last 8.
+        if (m_fPhaseTime <= m_fwRotateTime)
+        {
+            m_fCurAngle = -m_fCurveScale * (Mathf.Atan((m_fPhaseTime - m_fCurveMid) / m_fCurveParam) - m_fCurveOffset);
+            TurntableObj.transform.localEulerAngles = new Vector3(0, 0, m_fCurAngle);
+        }
+        else
+        {
+            // The wheel keeps the angle of its last frame; SpinEnd follows SettleTime (1 s) later.
+            EnterPhase(WheelPhase.Settling);
+            StopWheelSound();
+        }
+    }
+
+    void UpdateJackpotCount()
+    {
+        // Counts up by a third of the jackpot per second, about 3 s in all, and snaps to the
+        // exact value once within 10; JackPotBonus/3 is integer division.
+        if (JackPotBonus - AddBonus < 10)
+        {
+            AddBonus = JackPotBonus;
+        }
+        else
+        {
+            AddBonus = AddBonus + (double)(JackPotBonus / 3) * Time.deltaTime;
+        }
+        JackpotEffLabel.text = AddBonus.ToString("n0");
+    }
+
+    void EnterPhase(WheelPhase phase)
+    {
+        m_phase = phase;
+        m_fPhaseTime = 0;
+    }
+
+    void StopWheelSound()
+    {
+        if (m_wheelSound != null)
+        {
+            if (m_wheelSound.isPlaying)
+            {
+                m_wheelSound.Stop();
+            }
         }
     }
 
@@ -252,25 +334,24 @@
         if (HasJackpot == true)
         {
             JackpotBonusObj.SetActive(true);
-            CanShowJackpotEff = true;
-            Invoke("JackpotEffEnd",5);
+            EnterPhase(WheelPhase.JackpotCount);
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound1, false);
         }
         else
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound2, false);
-            Invoke("AllBonusLate", 2);
+            EnterPhase(WheelPhase.Revealing);
         }
     }
 
     void OnClickTurntable()
     {
-        // A tap turns it before the wait ends; it turns once, since this overwrites m_fRotateAngle.
-        if (m_fCurveScale != 0)
+        // A tap turns it before the wait ends; only the Waiting phase accepts it, so it turns
+        // once and m_fRotateAngle is overwritten once.
+        if (m_phase != WheelPhase.Waiting)
         {
             return;
         }
-        CancelInvoke("OnClickTurntable");
         // With the defaults it gives
         // 180*10 = 1800° of spin plus 360 - 18*StopPos, which lands slot StopPos under the
         // pointer; for example StopPos 3 gives 1800 + 306 = 2106°.
@@ -279,7 +360,7 @@
         // atan(4)+0.785≈2.111 rad, so for StopPos 3 the scale is about 2106/2.111≈998.
         m_fCurveOffset = Mathf.Atan(-m_fCurveMid / m_fCurveParam);
         m_fCurveScale = m_fRotateAngle / (Mathf.Atan((m_fwRotateTime - m_fCurveMid) / m_fCurveParam) - m_fCurveOffset);
-        m_bCanSpin = true;
+        EnterPhase(WheelPhase.Spinning);
         // The wheel sound and looping music start only when the effect setting is nonzero; the
         // spin runs either way.
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
@@ -292,16 +373,26 @@
     void AllBonusLate()
     {
         AllBonusObj.SetActive(true);
+        EnterPhase(WheelPhase.Revealed);
     }
 
     void JackpotEffEnd()
     {
+        // The counter ends on the exact jackpot even if slow frames left it short of the snap.
+        AddBonus = JackPotBonus;
+        JackpotEffLabel.text = JackPotBonus.ToString("n0");
         JackpotBonusObj.SetActive(false);
         AllBonusObj.SetActive(true);
         m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound2, false);
+        EnterPhase(WheelPhase.Revealed);
     }
     void OnClickClose()
     {
+        // Ends the sequence wherever it stands: no later phase runs and the wheel sound and the
+        // looping music stop, so closing during the spin leaves nothing playing.
+        EnterPhase(WheelPhase.Closed);
+        StopWheelSound();
+        StopDiamondStartEff();
         // Credits the whole win from index 5 through OnlyAddCoinAdmin.
         if (StopPos != -1)
         {
@@ -362,9 +453,9 @@
 
     void StopDiamondStartEff()
     {
-        // Checks the same effect setting as PlayDiamondStartEff, since m_Source is set only when
-        // that setting was nonzero.
-        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+        // m_Source is set only when PlayDiamondStartEff ran with the effect setting nonzero, so a
+        // missing source means there is no music to stop, even if the setting changed since.
+        if (m_Source != null)
         {
             if (m_Source.isPlaying)
             {
